Resetting gravity does not always put the gravity particle emitter back upright. In centralized gravity each flip still turns the emitter over, but a reset only turns it back when gravity is inverted, so later bursts can point the wrong way.

Every call to InvertGravity turns the "Gravity Particles" emitter over by 180 degrees around x, whatever the gravity type is. In Centralized mode the type times -1 stays Centralized and gravity stays zero, but the emitter is still turned. ResetGravity assumes the emitter is flipped exactly when gravityType is Inverted, and it only turns it back in that case. That assumption breaks in Centralized mode. It also breaks whenever gravityType is assigned directly, which is possible because the field is public.

Here is an example. Gravity is Centralized and the player flips once. The emitter is now upside down and gravity stays zero. ResetGravity then sees Centralized rather than Inverted, so it leaves the emitter upside down while gravity goes back to normal. The next flip turns the emitter upright while gravity becomes inverted. From then on, every burst points opposite to what it should. With the new behaviour, the emitter in the same sequence returns to its scene orientation on reset, and the next flip turns it upside down together with the inverted gravity, as it does at level start.

I could track the flipped state in a bool that InvertGravity toggles. But any rotation that is not a clean pair of turns would still drift. Restoring an absolute orientation is simpler and cannot get out of step. So Awake records the emitter's localRotation, which is taken before any flip, and ResetGravity assigns it back unconditionally. Using localRotation keeps this correct if the emitter is ever parented under a moving object. Particles() only changes positions, so no other code touches the rotation. InvertGravity stays as it is, so its comment remains true. The comment in ResetGravity has to be rewritten, because the reset no longer depends on the gravity type.

LevelRulesController probably calls ResetGravity when a level restarts. For Normal and Inverted states the result is the same as today. A test should flip once in Centralized mode, reset, and check that the emitter's localRotation equals the one recorded at Awake. It should also check that an Inverted-then-reset sequence still ends upright.

@@ -19,6 +19,7 @@
     private GameObject subParticles;
     private ParticleSystem partSys;
     private ParticleSystem subPartSys;
+    private Quaternion particlesRotation; //Emitter orientation at level start
 
     public int countdownTime, countdown; //Countdown between gravity inversions
     public bool countdownActivated; //If the countdown is activated
@@ -31,6 +32,8 @@
         subParticles = GameObject.Find("Gravity SubParticles");
         partSys = particles.GetComponent<ParticleSystem>();
         subPartSys = subParticles.GetComponent<ParticleSystem>();
+        // Recorded before any flip so a reset can restore it whatever the gravity type.
+        particlesRotation = particles.transform.localRotation;
 
         countdownActivated = false;
         normalGravity = new Vector3(0f, -9.81f, 0f);
@@ -92,11 +95,9 @@
     {
         countdown = countdownTime;
         countdownActivated = false;
-        // The emitter, turned over on each flip, is turned back with the gravity.
-        if (gravityType == GravityType.Inverted)
-        {
-            particles.transform.Rotate(new Vector3(180f, 0f, 0f));
-        }
+        // The emitter is turned over on each flip, even in Centralized mode, so its starting
+        // orientation is restored rather than inferred from the gravity type.
+        particles.transform.localRotation = particlesRotation;
         Physics.gravity = normalGravity;
         gravityType = GravityType.Normal;
     }
